In a drawing's colour row, a custom colour is lost as soon as the user taps a standard swatch. The custom picker then opens on the swatch's colour, so a carefully mixed shade has to be found again by hand just because the user wanted to compare it with red or blue.

While the row is open, the custom picker should open on the last custom colour the drawing had, at the drawing's present opacity. If the drawing has had no custom colour in that time, the picker should open on the current colour as it does today.

The command behind the custom button pushes a CustomColorPickerPageViewModel and hands it Color, the drawing's colour at the moment of the tap, as its starting point. That is right while the drawing has a custom colour. Once a swatch has been tapped, though, Select has already written the swatch's red, green and blue into the drawing, and this class keeps no record of what was there before. The only custom value the user had is gone, and the picker can only offer the swatch colour back.

Take a drawing at (255,18,52,86), assuming the palette has no such entry. The user taps the blue swatch, and the drawing becomes (255,0,0,255). Tapping the custom button now opens the picker on (255,0,0,255). With a remembered colour it opens on (255,18,52,86) instead. If the opacity is lowered to 128 in between, the drawing is (128,0,0,255), and the picker should open on (128,18,52,86): the old shade, but not the old opacity.

The natural place to capture the value is MarkSelected. It already decides, by comparing red, green and blue, whether the drawing's colour belongs to a swatch, and it runs at construction and whenever the drawing's settings change. If no swatch ends up selected after the loop, the colour is custom by this class's own definition, so I store it there. That covers a drawing that arrives with a custom colour, one chosen in the picker, and one set by any other means that raises the settings change. Recording it inside Select would catch only the moment a swatch is tapped and would need a second check for whether the outgoing colour was custom.

I considered a separate command for restoring the colour, but it would need a new control in the view before anyone could benefit. The Android row already binds its custom button to SelectCustomColorCommand, so changing only the starting colour gives the user the improvement through the existing button. I also considered the empty colour array passed to the page. It may be meant for a list of extra colours, but how the page treats that list would have to be checked first, whereas the starting colour has a clear meaning here.

The stored colour needs a way to say that nothing has been stored yet. A default Color would be a poor marker, since it could be mistaken for a real colour, so I keep a separate boolean beside it. When the boolean is false, or when no swatch is selected, the picker gets Color exactly as now. The second condition means a custom colour in use is always read live from the drawing and never from the stored copy.

Alpha needs the same treatment in two places now. Select keeps the drawing's alpha and takes only the three colour channels from the swatch, and the starting colour must do likewise with the remembered shade. I move that expression into a small helper, WithCurrentAlpha, and use it in both. For Select the result is unchanged: alpha 128 and the blue swatch still give (128,0,0,255).

One consequence is deliberate: someone on a swatch who wants to fine-tune that very swatch will find the picker on their earlier mix if the row has seen one. I think that is the better default, because a swatch is one tap away and a mixed shade is not. The memory lives in this view model only, so it ends with it, and nothing is saved with the drawing. Opening the picker writes nothing from this class; the drawing changes only when the page calls Drawing.SetColor.

Tests should pin down four cases: a drawing that has only had swatch colours opens the picker on its current colour; a custom colour followed by a swatch opens it on the custom one; an opacity change in between shows up in the starting alpha; and a second custom colour replaces the first. A fake navigation service can capture the pushed page, though whether the page exposes its starting colour still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the standard palette as swatches for one drawing and applies a tapped swatch to the
  * drawing. A separate command pushes a custom colour picker for colours outside the palette. Each
  * swatch's IsSelected flag is recomputed from the drawing's colour at construction and whenever
- * the drawing's settings change. The comparison looks at red, green and blue only.
+ * the drawing's settings change. The comparison looks at red, green and blue only. The last colour
+ * outside the palette is remembered for the life of the row, so the custom picker can reopen on it
+ * after a swatch was tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,20 @@
     {
         private readonly ColorViewModel[] _colors;
 
+        // The last drawing colour that matched no swatch. Meaningful only when _hasLastCustomColor
+        // is true.
+        private Color _lastCustomColor;
+        private bool _hasLastCustomColor;
+
         public ColorRowParameterViewModel(IMainThreadChartColorsViewModel mainThreadChartColorsViewModel, INavigationService navigationService, IMainThreadDrawing drawing)
             : base(mainThreadChartColorsViewModel, drawing, nameof(Color), nameof(SelectedColorViewModel))
         {
             // Select is handed to every swatch as its callback.
             _colors = StandardColorPickerViewModel.Palette.Select(color => new ColorViewModel(color, Select)).ToArray();
-            // The custom page starts from the current Color and is given Drawing.SetColor to apply
-            // its result.
+            // The custom page starts from the last custom colour, or from the current Color if there
+            // was none, and is given Drawing.SetColor to apply its result.
             SelectCustomColorCommand = new MobileRelayCommand(
-                () => navigationService.Push(new CustomColorPickerPageViewModel(navigationService, Color, Array.Empty<Color>(), Drawing.SetColor, () => { })),
+                () => navigationService.Push(new CustomColorPickerPageViewModel(navigationService, GetCustomPickerStartColor(), Array.Empty<Color>(), Drawing.SetColor, () => { })),
                 null,
                 true);
             MarkSelected();
@@ -57,7 +64,7 @@
         {
             // Keeps the current alpha: a drawing with A=128 and the blue swatch (0,0,255) give
             // (128,0,0,255).
-            Drawing.SetColor(Color.FromArgb(Color.A, color.Color.R, color.Color.G, color.Color.B));
+            Drawing.SetColor(WithCurrentAlpha(color.Color));
         }
 
         private void MarkSelected()
@@ -68,6 +75,30 @@
                 // swatch.
                 color.IsSelected = color.Color.R == Color.R && color.Color.G == Color.G && color.Color.B == Color.B;
             }
+
+            // No selected swatch means that the drawing has a custom colour now.
+            if (SelectedColorViewModel == null)
+            {
+                _lastCustomColor = Color;
+                _hasLastCustomColor = true;
+            }
+        }
+
+        private Color GetCustomPickerStartColor()
+        {
+            // A custom colour in use is taken from the drawing itself.
+            if (SelectedColorViewModel == null || !_hasLastCustomColor)
+            {
+                return Color;
+            }
+
+            // The opacity may have changed since the colour was remembered.
+            return WithCurrentAlpha(_lastCustomColor);
+        }
+
+        private Color WithCurrentAlpha(Color color)
+        {
+            return Color.FromArgb(Color.A, color.R, color.G, color.B);
         }
 
         protected override void OnDrawingSettingsChanged(IMainThreadDrawing drawing)
